The user search runs even when its header rejects what has been typed. GetParameter triggers the header's validation, and its own comment says an error should end everything, but the outcome is ignored, so the rejected text still goes to the database and the result replaces the rows in the grid.

A rejected header should stop the search: no query is sent and the grid keeps what it had. GetParameter should return null in that case, so that any other code calling it can tell too. Searches with accepted input must behave exactly as they do now.

GetParameter starts with a comment saying that an error should end everything. It then focuses the header, calls ValidateChildren on it and carries on. ValidateChildren reports its verdict through its return value: true when every child control accepted its content, false when one of them cancelled its Validating event. The present code discards that value, so the comment states an intention that nothing carries out.

SearchDisplay has no way to learn of the failure either. It takes the dictionary it is given, passes it to UserMaster.GetUserKensaku and binds the returned table to the grid. A rejected header therefore costs a database round trip, and the user's previous rows are replaced by the answer to a question the header has just refused. If the header also marks the bad box, the screen contradicts itself: an error next to a fresh result.

Suppose the ID box holds 12 and the 部署 box holds a value that its Validating handler cancels, say X9. Under the present lines ValidateChildren returns false, nobody looks, and the parameters go out with userid as %12% and bushocd as %X9%. Whatever comes back, quite possibly nothing, becomes the grid's data source. Under the new lines the same false makes GetParameter return null, SearchDisplay returns before it asks for the DbAccess instance, and the grid is not touched.

Now take the same ID with the 部署 box empty and nothing rejected. ValidateChildren returns true, GetParameter goes on to build the dictionary as before, userid is %12% and bushocd is %%, and the query and the binding follow as they do today. The accepted path has to be identical, because it is the one nearly every search takes.

I considered moving the validation out of GetParameter and into SearchDisplay, which would leave GetParameter as a plain reader of text boxes. GetParameter is protected, though, so a derived class may call it and rely on the header's events having run before the text is read; a handler could, for instance, normalise the text. Keeping the validation inside means such a caller gets the same dictionary for valid input. Validating in both methods would avoid that risk too, but it would fire the header's events twice per search.

That leaves the question of how GetParameter should signal a rejection. An exception is too heavy for an ordinary typing mistake, and the host would need to catch it. An empty dictionary would be worse, since it could be handed to the query by accident and looks like a legitimate set of conditions. Null is simple and can be stated in the returns text. A derived class that calls GetParameter has to check for it, and that is the one difference such a caller sees. I know that the main form constructs KensakuModelUser directly and passes it to FormKensaku; whether anything derives from it still has to be checked.

The focus and validation pair goes into a small private method, ValidateHeader, which returns the verdict. The order stays as it is: focus first, so that the control being left gets its chance to validate, then ValidateChildren for the header's children. The existing remark about why both calls come before the text is read moves with them, and the early return in GetParameter sits directly under the old comment, which then finally holds true.

On a rejection I leave the grid alone instead of clearing it. The rows in it came from the last search that ran and are still real users, much as they are when someone edits a box and has not searched yet. Clearing them would punish a typo by throwing away a usable list. I also add no message in this class: telling the user what is wrong belongs to the header's own validation handlers, and a second notice from here could double theirs. Whether those handlers do show something is worth checking, because a silent refusal would look like a dead search button.

One property of ValidateChildren deserves care. It always returns false when it is called from inside a Validating or Validated handler. If the host ever started a search from such an event, the search would now never run, whereas today it does. A search is probably started from a button or a key, so I do not expect this to matter, but the calling side should be looked at once with that in mind.

A test should use a header in which one child cancels Validating. It should pin down that GetParameter yields null, that no query is executed and that the grid's DataSource is the same object as before the call. A second case with nothing cancelled should check the three patterns and that the new table is bound. A third should reject first, then correct the box and search again, to show that a refusal leaves nothing behind that blocks the next attempt.

@@ -1,6 +1,8 @@
 /*
  * Runs the ユーザ search for the IKensaku host. GetParameter turns the header's ID, name and 部署 boxes
- * into %-wrapped patterns. SearchDisplay sends them to UserMaster.GetUserKensaku and binds the
+ * into %-wrapped patterns, or returns null when the header's validation rejects the input; in that
+ * case SearchDisplay runs no query and leaves the grid as it is.
+ * Otherwise SearchDisplay sends the patterns to UserMaster.GetUserKensaku and binds the
  * returned DataTable, from which InitMeisai's four columns read userid, usermei, bushocd and
  * bushomei. GetSelectedItem copies the selected row into a new DataSet.
  */
@@ -94,12 +96,20 @@
 
 		/// <summary>
 		/// 検索実行
+		/// ヘッダの入力チェックでエラーがある場合は検索せず、明細は直前の内容のまま残す。
 		/// </summary>
 		/// <param name="dv"></param>
 		public void SearchDisplay(DataGridView dv)
 		{
 			// SQLパラメータを作る
 			Dictionary<string, object> param = GetParameter();
+
+			// 入力エラーの場合は検索しない
+			// The grid keeps the rows of the last search that ran, so a typing mistake does not
+			// throw away a usable list.
+			if (param == null) {
+				return;
+			}
 
 			DbAccess db = DbAccess.GetInstance();
 			DataTable dt = db.ExecuteQuery("UserMaster.GetUserKensaku", param);
@@ -136,14 +146,13 @@
 		/// <summary>
 		/// 自画面用の検索SQLパラメータ作成
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>検索SQLパラメータ。ヘッダの入力チェックでエラーがある場合はnull</returns>
 		protected Dictionary<string, object> GetParameter()
 		{
 			// エラーですべて終了させる。
-			_header.Focus();
-			// Focus and ValidateChildren let the header's validation events run before the text
-			// boxes are read.
-			_header.ValidateChildren();
+			if (!ValidateHeader()) {
+				return null;
+			}
 
 			Dictionary<string, object> param = new Dictionary<string, object>();
 			// The text is trimmed and wrapped in %, the SQL LIKE wildcard, so ID '12' becomes
@@ -157,6 +166,21 @@
 			return param;
 		}
 
+		/// <summary>
+		/// ヘッダの入力チェックを実行する。
+		/// </summary>
+		/// <returns>すべての入力が正しい場合はtrue、エラーがある場合はfalse</returns>
+		private bool ValidateHeader()
+		{
+			// Focus and ValidateChildren let the header's validation events run before the text
+			// boxes are read.
+			_header.Focus();
+
+			// ValidateChildren returns false when a control in the header cancels its Validating
+			// event.
+			return _header.ValidateChildren();
+		}
+
 		#endregion
 	}
 }
